On the company form, opening either sales-tax code list empties the list before anything has been fetched. If the connection or the query then fails, the codes stored with the company are gone from the form and can be lost on save. The two code editors can also be live on a read-only form, or before any connection exists, which invites exactly that failure. Stored codes should survive a failed load. The sales-tax controls should be usable only with a successful connection that supports them, on an editable form, with the code labels greyed whenever their editors are.

FillTaxTable starts by clearing _taxTable. Only after that does it call CheckConnection, and only after that does it ask _qbXmComm for the taxes. The table is not a scratch buffer: LoadData seeds it with the company's two stored codes precisely so both editors have something to show before a full list arrives. Clearing it up front throws that away on the mere hope that the next two steps work.

Take a company whose taxable code is "Tax" and whose non-taxable code is "Non". After loading, the table has two rows. The user opens a list and the connection cannot be made. Under the present lines the table goes from two rows to none and the method returns false at the CheckConnection test. The lookup editors take their display from those rows, so they probably show nothing from then on, and pressing OK probably copies that blank text into the document. A failed read has turned into a lost setting.

The second half of the problem is how easily a user reaches that point. LoadData turns both code editors on whenever the company uses sales tax, with no regard to the read-only flag or to whether anything is connected. _salesTaxYesRB_CheckedChanged does the same when Yes becomes checked. SetFormFromConnection, by contrast, turns everything off for a read-only or unconnected form. So the answer depends on which of these ran last.

A concrete case is a company that uses sales tax but has an empty file path. Nothing is connected, so LoadData's answer stands: _taxableEdit and _nonTaxableEdit are enabled, and opening either one clears the seeded rows on the way to a connection attempt that has no file to open. The same company on a read-only form gets live editors too, which contradicts what SetFormFromConnection plainly intends.

For the list itself, I want the live table untouched until there is something to replace it with. The query can fill an empty clone of _taxTable, and the rows move across only when GetQBTaxes reports success. In the "Tax" and "Non" example, a failed connection or a failed query then leaves both rows where they are. A successful query returning five taxes leaves exactly those five rows, as it does today.

The alternative is to keep filling the live table and put a saved copy back on failure. That works on paper, but it needs a restore on both failure exits, and bound editors would see the list vanish and return. Simply moving the clear below the connection check would be smaller still, yet it would cover only one of the two failures, since a refused query would still leave the table empty.

The clone carries the same columns and constraints as _taxTable, so positional or named row filling behaves the same. The one assumption is that GetQBTaxes cares only about the table it is handed and not about any data set that table belongs to. That is probably so, given that it takes a plain table and an error string, but it is worth a quick check.

For the enabled state, I want one place to decide. SetFormFromConnection already knows all the inputs: the read-only flag, whether the connection succeeded, and its version. It can record the outcome in a field, _salesTaxEditable, which starts out false. A small method, UpdateSalesTaxControls, then applies it: the Yes and No radios follow the field, and the editors with label3 and label4 need both the field and a checked Yes. LoadData, SetFormFromConnection and both radio handlers call it instead of setting their own values.

I considered having that method test _qbXmComm for null rather than keeping a field. It would save a member, but a non-null object only says that a connection object exists, not that the form has been set up from a successful one. Recording the decision where it is made is more honest, and it keeps the version test in a single spot.

The method reads _salesTaxYesRB.Checked rather than the document's UseSalesTax. When the user clicks Yes, the framework unchecks No and raises its event before raising the one for Yes, so in the No handler the document still holds the old value while the radio is already right. The two cannot drift apart afterwards, because the Yes handler writes the document on every change and still does.

The VERSION_2_0 rule has to keep its effect. With such a connection the document's UseSalesTax is set to false, Yes is unchecked, No is checked, and all the sales-tax controls stay off. I set the field before touching the radios, so any handler they raise already sees that sales tax is not editable. For any other version on an editable form, the radios come on and the editors follow Yes, exactly as now.

There are visible differences beyond the failure case. Somebody who has picked a file but not connected can no longer open a code list as a way of triggering the connection; the editors wait for a successful connection, which is how SetFormFromConnection already treats the other options. Sales-tax controls are also explicitly off right after LoadData applies the stored choice. The labels now grey out with their editors after a failed connection, where at present SetFormFromConnection leaves them alone. Both places that open this form today pass false for the read-only argument, so the read-only side is mostly about honouring a parameter the form offers.

One thing I deliberately leave as it is: a successful load still replaces the whole list. If the company file no longer has the stored code, that code is not in the new rows. That is a real answer from the source rather than a failure, and inventing a row for it would offer a choice that the company file does not recognise.

Tests should pin the table first. With seeded rows "Tax" and "Non", a refused connection and a refused query must each leave both rows and both editor texts intact, and a successful query must leave only the fetched rows. Then the controls: sales tax on with an empty path gives disabled editors and labels; a successful connection of a newer version enables them; clicking No disables them and clicking Yes brings them back; a read-only form never enables them; and a VERSION_2_0 connection ends with No checked, UseSalesTax false and everything off.

@@ -59,6 +59,12 @@
 		/// so a changed path forces a fresh connection.
 		/// </summary>
 		private string _connectedPath;
+		/// <summary>
+		/// True when the sales-tax choice may be changed: the form is not read-only and the
+		/// connection succeeded with a version that supports sales tax. Only SetFormFromConnection
+		/// sets it, so it stays false until then.
+		/// </summary>
+		private bool _salesTaxEditable = false;
 		#endregion
 		
 		#region Controls
@@ -167,16 +173,15 @@
 			{
 				_salesTaxYesRB.Checked = true;
 				_SalesTaxNoRB.Checked = false;
-				_taxableEdit.Enabled = true;
-				_nonTaxableEdit.Enabled = true;
 			}
 			else
 			{
 				_salesTaxYesRB.Checked = false;
 				_SalesTaxNoRB.Checked = true;
-				_taxableEdit.Enabled = false;
-				_nonTaxableEdit.Enabled = false;
-			}
+			}
+			// The radios may already hold these values and raise no event, so the state is applied
+			// here as well. Nothing is connected yet, which keeps the controls disabled.
+			UpdateSalesTaxControls();
 			// Seeds the lookup source with the two stored codes so both editors can show them
 			// before any connection fills the full list; "true"/"false" go into the bool IsTaxable
 			// column.
@@ -262,19 +267,27 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tax list from QuickBooks. Rows are cleared first, so when the connection or
-		/// the query fails the table is left empty, and the two seeded codes are gone.
+		/// Rebuilds the tax list from the connected company file. The current rows are replaced only
+		/// after the query succeeds, so when the connection or the query fails the table keeps what
+		/// it had, including the two seeded codes.
 		/// </summary>
 		bool FillTaxTable()
 		{
-			_taxTable.Rows.Clear();
-
             if (!CheckConnection())
                 return false;
 
+			// The query fills an empty table with the same columns; both editors are bound to
+			// _taxTable and would lose their codes if it were emptied before the outcome is known.
+			DataTable loadedTaxes = _taxTable.Clone();
 			string errMsg = null;
-            if (_qbXmComm.GetQBTaxes(_taxTable, out errMsg))
-			{
+            if (_qbXmComm.GetQBTaxes(loadedTaxes, out errMsg))
+			{
+				_taxTable.Rows.Clear();
+				foreach (DataRow row in loadedTaxes.Rows)
+				{
+					_taxTable.ImportRow(row);
+				}
+
 				// Captions are read before PopulateColumns regenerates the column lists from the
 				// table, then written back with widths 100, 200 and 150. The indexes 0 to 2 rely
 				// on the table keeping its three columns.
@@ -404,10 +417,7 @@
                 _categoryDetailRB.Enabled = false;
                 _projectDetailRB.Enabled = false;
                 _divisionDetailRB.Enabled = false;
-                _salesTaxYesRB.Enabled = false;
-                _SalesTaxNoRB.Enabled = false;
-                _taxableEdit.Enabled = false;
-                _nonTaxableEdit.Enabled = false;
+                _salesTaxEditable = false;
                 _itemRB.Enabled = false;
                 _accountRB.Enabled = false;
 
@@ -422,35 +432,36 @@
                 _accountRB.Enabled = true;
 
                 // With a VERSION_2_0 connection sales tax is forced off in the document, and its controls
-                // stay disabled whatever was stored.
-                if (_qbXmComm.Version == QBCom.VersionEnum.VERSION_2_0)
+                // stay disabled whatever was stored. The flag is set before the radios change, because
+                // their handlers read it.
+                _salesTaxEditable = _qbXmComm.Version != QBCom.VersionEnum.VERSION_2_0;
+                if (!_salesTaxEditable)
                 {
                     _companyDoc.UseSalesTax = false;
                     _salesTaxYesRB.Checked = false;
                     _SalesTaxNoRB.Checked = true;
-                    _salesTaxYesRB.Enabled = false;
-                    _SalesTaxNoRB.Enabled = false;
-                    _taxableEdit.Enabled = false;
-                    _nonTaxableEdit.Enabled = false;
-                }
-                else
-                {
-                    _salesTaxYesRB.Enabled = true;
-                    _SalesTaxNoRB.Enabled = true;
-                    // The taxable and non-taxable editors follow the document's UseSalesTax, not
-                    // the radio buttons directly.
-                    if (_companyDoc.UseSalesTax)
-                    {
-                        _taxableEdit.Enabled = true;
-                        _nonTaxableEdit.Enabled = true;
-                    }
-                    else
-                    {
-                        _taxableEdit.Enabled = false;
-                        _nonTaxableEdit.Enabled = false;
-                    }
-                }
-            }
+                }
+            }
+
+            UpdateSalesTaxControls();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the sales-tax controls. The radios need
+        /// _salesTaxEditable; the code editors and their labels also need Yes to be checked.
+        /// </summary>
+        void UpdateSalesTaxControls()
+        {
+            _salesTaxYesRB.Enabled = _salesTaxEditable;
+            _SalesTaxNoRB.Enabled = _salesTaxEditable;
+
+            // Yes is read from the radio, not the document: the No handler can run before the Yes
+            // handler has stored the new choice.
+            bool codesEditable = _salesTaxEditable && _salesTaxYesRB.Checked;
+            _taxableEdit.Enabled = codesEditable;
+            _nonTaxableEdit.Enabled = codesEditable;
+            label3.Enabled = codesEditable;
+            label4.Enabled = codesEditable;
         }
 		#endregion
 
@@ -585,16 +596,12 @@
 		}
 
 		/// <summary>
-		/// Only disables the editors and labels; UseSalesTax is updated by the Yes handler, which
+		/// Only refreshes the enabled state; UseSalesTax is updated by the Yes handler, which
 		/// also fires when Yes becomes unchecked.
 		/// </summary>
 		private void _SalesTaxNoRB_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_taxableEdit.Enabled = false;
-			_nonTaxableEdit.Enabled = false;
-
-			label3.Enabled = false;
-			label4.Enabled = false;
+			UpdateSalesTaxControls();
 		}
 
         /// <summary>
@@ -625,27 +632,13 @@
         }
 
 		/// <summary>
-		/// Fires on both checking and unchecking Yes and writes UseSalesTax either way. The later
-		/// branch overrides the unconditional enabling above it.
+		/// Fires on both checking and unchecking Yes and writes UseSalesTax either way. LoadData
+		/// can raise it before any connection exists, so it does not enable anything by itself.
 		/// </summary>
 		private void _salesTaxYesRB_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_taxableEdit.Enabled = true;
-			_nonTaxableEdit.Enabled = true;
-
-			label3.Enabled = true;
-			label4.Enabled = true;
 			_companyDoc.UseSalesTax = _salesTaxYesRB.Checked;
-			if (_salesTaxYesRB.Checked)
-			{
-				_taxableEdit.Enabled = true;
-				_nonTaxableEdit.Enabled = true;
-			}
-			else
-			{
-				_taxableEdit.Enabled = false;
-				_nonTaxableEdit.Enabled = false;
-			}
+			UpdateSalesTaxControls();
 		}
 
         /// <summary>
